On the TR023_IncRespASHemorr page, the signs-and-symptoms accordion copes badly with missing texts. A missing title becomes a bare pair of bold tags, and missing content still leaves an accordion that opens onto nothing. Missing text should leave no empty shell, because first-aid readers act on this page.

The accordion takes two localized texts. The content falls back to an empty string when its entry is null, as the neighbouring texts do. The title instead concatenates the bold tags around whatever the resource manager returns, and C# treats null as empty there. So a null or empty "Commun-signes-symptomes" gives "<b></b>", a seven-character string that looks like a real title to any emptiness test yet shows nothing. Separately, the Accordeon component is always opened, even when TR023_accordeonContenu.Localized is "", so the reader gets a panel with no signs or symptoms in it.

For the title, I only add the tags when there is text to put between them. Appending a null fallback inside the concatenation, in the style of the other lambdas, would change nothing, since the tags would still surround an empty string. For the content, I skip the whole component when the text is empty. Testing inside the ChildContent fragment would be too late, because the accordion and its title would already be on the page.

With a title of "Signes" the present lambda gives "<b>Signes</b>", and the new one gives the same. With null it gives "<b></b>" today and "" afterwards. With content "" the accordion is emitted today and left out afterwards; with "<p>Sang</p>" it is emitted in both cases with the same parameters. If only the title is missing, I keep the accordion, because hiding existing medical content would be worse than an empty heading.

The sequence numbers 11 to 16 stay literal and in order inside the condition, which is how Blazor expects optional frames to be numbered. The whitespace at 17 stays outside and is harmless by itself. A test should render the page with a stubbed resource manager and cover four cases: both texts present, title null, title empty, and content empty. It should check that the white zone still follows when the accordion is absent.

@@ -64,9 +64,10 @@
         // component parameters and content below never receive null text.
         TR023_titre = new LocalizedString(() => _resourceManager["Commun-trau-IncRespire"] ?? "");
         TR023_precision = new LocalizedString(() => _resourceManager["TR023_IncRespASHemorr-precision"] ?? "");
-        // This lambda has no null fallback, but C# concatenation treats null as empty, so a null
-        // entry still yields the string "<b></b>" as the accordion title.
-        TR023_accordeonTitre = new LocalizedString(() => "<b>" + _resourceManager["Commun-signes-symptomes"] + "</b>");
+        // The bold tags are only added around actual text, so a null or empty entry yields an
+        // empty accordion title instead of the string "<b></b>".
+        TR023_accordeonTitre = new LocalizedString(() =>
+            _resourceManager["Commun-signes-symptomes"] is { Length: > 0 } titre ? "<b>" + titre + "</b>" : "");
         TR023_accordeonContenu = new LocalizedString(() => _resourceManager["Commun-Hemorr-accordeon-contenu"] ?? "");
         TR023_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun-Hemorr-fondBlanc-contenu"] ?? "");
         TR023_question = new LocalizedString(() => _resourceManager["Commun-Hemorr-question"] ?? "");
@@ -105,15 +106,19 @@
             contenu.CloseComponent();
             contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-            contenu.OpenComponent<Accordeon>(11);
-            contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-            contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-            contenu.AddComponentParameter(14, "Titre", TR023_accordeonTitre.Localized);
-            contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+            // Without content the accordion would open onto nothing, so it is left out entirely.
+            if (!string.IsNullOrEmpty(TR023_accordeonContenu.Localized))
             {
-                accordeon.AddContent(16, (MarkupString)TR023_accordeonContenu.Localized);
-            }));
-            contenu.CloseComponent();
+                contenu.OpenComponent<Accordeon>(11);
+                contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
+                contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
+                contenu.AddComponentParameter(14, "Titre", TR023_accordeonTitre.Localized);
+                contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+                {
+                    accordeon.AddContent(16, (MarkupString)TR023_accordeonContenu.Localized);
+                }));
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(17, "\r\n\r\n    ");
 
             contenu.OpenComponent<ZoneFondBlanc>(18);
